Signing a PDF for a receipt event copes badly with incomplete data. If no document matches the file, or no timestamp provider is found, the transaction dies with a bare index error that says nothing about the cause. Worse, when the archive returns no timestamp token, the document is already saved as signed before the receipt fails, and an empty token is silently accepted.

Each of these cases, and a document without a file entry, should fail with a clear message naming the file. Nothing should be signed or saved on data that cannot complete the receipt.

ExecuteInternal depends on three things that come from elsewhere: a document looked up by Input.PDFFileId, a timestamp provider looked up by name, and the signing result from the archive client. The present code takes all three on trust. It indexes the document lookup with [0], reads ServerURL, UserName and UserPassword from providers[0], and passes result.TimestampToken straight to Convert.ToBase64String. None of those places asks whether the value is actually there.

The first two gaps are mostly about diagnosis. An empty document lookup or an empty provider array fails at the index, before InternalSignPDF runs, so no signed copy is made. The exception, however, only says that an index is out of range. Someone reading it cannot tell whether the file id is wrong or the provider configuration is, and those two problems probably belong to different people.

The third gap does real damage because of the order of work. The header comment states that the document and its signature entry are saved through the nested transaction, and that the receipt's timestamp fields are set only after all of that has run. A missing token is therefore discovered when the signed document is already stored. The transaction then fails, and a document marked as signed is left behind with no receipt that proves when it was signed.

Take a file id of F100 that matches no document. Under the present lines the [0] throws ArgumentOutOfRangeException if the lookup returns an ordinary list, or IndexOutOfRangeException if it returns an array, and neither mentions F100. Under the new lines GetDocumentToSign throws InvalidOperationException with the text "No document was found for the file 'F100', so its PDF cannot be signed." The stopping point is the same, but the cause is now readable.

Now take F100 with a valid document and provider, where the archive returns a null TimestampToken. Today the save goes through and Convert.ToBase64String then throws ArgumentNullException. With a zero-length token it does not throw at all: it returns an empty string, and the receipt goes out with a blank TimeStampToken. With the new check both cases throw directly after signing, before the document is touched. A token of the bytes 1, 2, 3 still ends up on the receipt as AQID.

Rejecting the zero-length token is one place where a run that completes today will fail, and rejecting a null FileId can be another, since ExecuteInternal does not stop on one today. I think that is right, because the whole point of this step is a receipt backed by a timestamp, and an empty string gives the receipt nothing to verify. Treating null as an error and an empty array as success would also be an odd distinction, since both mean that the archive supplied no token.

A document that comes back without its File is a quieter variant of the same problem. The comment after the signing call says that the document and its File now point at the signed copy, so a document with no File cannot be completed. This is knowable before the archive client is called, so GetDocumentToSign checks it there. Leaving it until after signing would probably leave an unused signed copy in the archive for no benefit.

The signing result gets its own check, EnsureSigningResult, placed directly after InternalSignPDF. It rejects a null result, a null FileId and a missing or empty token. The FileId matters because the document is about to be pointed at it, and a document pointing at no file is worse than one still pointing at the unsigned original. I only compare FileId with null and do not guess at other malformed ids, since their format belongs to the archive.

One alternative is to move the Base64 conversion above the save. That would catch the null token early, but it would still accept the empty one, and it would report a null argument rather than a missing timestamp. Another is to wrap the whole sequence in a try block and undo the save on failure. That needs a reliable way to restore the previous document state, whereas checking the data first means there is nothing to restore.

I also consider rejecting an empty provider name as soon as it is resolved, and decide against it. The provider lookup might treat an empty name as a request for a default provider, and that would still have to be checked. GetSigningProvider therefore judges only what the lookup returns: a null or empty array is an error, and otherwise the first entry is used as before. The message includes the name, so a blank one will show up there anyway.

For the document lookup I keep the rule that the first match wins. The helper takes the first element with a foreach and a break, which gives the same document as [0] for an ordinary list and simply finds nothing when the list is empty. I prefer this to relying on a count, because the code only indexes the returned collection and never names its type. A null collection is treated the same way as an empty one.

InvalidOperationException fits all of these cases, since the transaction is asked to run when the stored data or the services behind it do not allow it. Any code that catches the index exceptions by type would notice the difference, though that seems unlikely and is worth a quick search. Callers construct the transaction from application, session and process info, and one test does so with a logged company code and a responsible user. That construction is not affected.

The checks do not make signing atomic. If the archive signs the PDF but returns no token, a signed copy may already exist on its side, and this transaction does not try to delete it. What changes is that the document keeps its unsigned state, so a second attempt can start from the original file instead of from a document that claims to be signed. The header comment needs to state both stopping points, because they are now part of how the transaction behaves.

Tests should pin the order as much as the messages. With an empty document lookup, a document without a File, or an empty provider array, InternalSignPDF must not be called. With a null result, a null FileId, a null token or an empty token, the nested save must not run. A complete result should still produce a saved document and a receipt with the Base64 token. These cases probably need stand-ins for the repository and both clients, which are reached through static calls or constructed inside the method, so an integration test may be the practical place for them.

@@ -6,6 +6,9 @@
  * credentials. It points the document at the signed file, adds a signature entry, and saves both
  * through a nested SignPDFDocument transaction. The receipt's timestamp fields are set only after
  * all of that has run, so Input must be set before Execute is called.
+ * A missing document, a document without a file entry or a missing TSA provider stops the
+ * transaction before the PDF is signed. A signing result without a file id or a timestamp token
+ * stops it before the document is changed or saved.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -56,6 +59,10 @@
         /// <summary>
         /// Executes the core code of the business transaction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document, its file entry or the timestamp provider is missing, or the archive
+        /// returned a signing result that cannot complete the receipt.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             Output = new ProcessPDFReceiptEventBusinessTransactionOuput();
@@ -107,8 +114,9 @@
             // fetch the provider's credentials.
             Output.Receipt.ProviderName = AlneDex.Community.TSA.Client.TSAClient.GetProviderNameFromEvent(Input.CompanyCode, Input.ProcedureUniqueIdentifier, Input.Market, Input.Portal, Input.CatalogName, Input.TSAEvent, (Community.TSA.ApplicationNamesEnum)Enum.ToObject(typeof(Community.TSA.ApplicationNamesEnum), Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName), BusinessTransaction.CurrentContext.LoginCompanyCode, BusinessTransaction.CurrentContext.ResponsibleUser);
 
-            // Only the first document returned for this file hash name is used.
-            Fenlalio.CommonLibrary.Entities.Documents.Document myDocument = Fenlalio.CommonLibrary.Entities.Documents.DocumentGenerated.Repository.GetDocumentByFileHashName(Input.PDFFileId)[0];
+            // Fails here, before anything is signed, when the document or its file entry is
+            // missing.
+            Fenlalio.CommonLibrary.Entities.Documents.Document myDocument = this.GetDocumentToSign();
 
             AlneDex.Archive.Client.ClientArchive client = new Archive.Client.ClientArchive(); ;
 
@@ -116,14 +124,18 @@
             // straight on to signing.
             string signatureName = client.GetPDFSignatureName(Input.PDFFileId, null);
 
-            // Fetches provider records by the name resolved above. Only providers[0] is used, for
-            // its server URL, user name and password.
-            AlneDex.Community.TSA.TSAProvider[] providers = AlneDex.Community.TSA.Client.TSAClient.GetProvider(Output.Receipt.ProviderName, (Community.TSA.ApplicationNamesEnum)Enum.ToObject(typeof(Community.TSA.ApplicationNamesEnum), Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName), BusinessTransaction.CurrentContext.LoginCompanyCode, BusinessTransaction.CurrentContext.ResponsibleUser);
+            // Fetches the provider by the name resolved above, for its server URL, user name and
+            // password.
+            AlneDex.Community.TSA.TSAProvider provider = this.GetSigningProvider();
 
             // Signs the PDF using the document's name and key location. The result carries the new
             // file id, its hashes, the signature name, the generated time and the raw timestamp
             // token.
-            AlneDex.Services.Archive.PDFSignatureResult result = client.InternalSignPDF(Input.PDFFileId, myDocument.Name, myDocument.KeyLocation, signatureName, providers[0].ServerURL, providers[0].UserName, providers[0].UserPassword);
+            AlneDex.Services.Archive.PDFSignatureResult result = client.InternalSignPDF(Input.PDFFileId, myDocument.Name, myDocument.KeyLocation, signatureName, provider.ServerURL, provider.UserName, provider.UserPassword);
+
+            // Must stay ahead of the changes below: once the document is saved as signed, a
+            // missing timestamp token can no longer be handled cleanly.
+            this.EnsureSigningResult(result);
 
             // The document and its File now point at the signed copy, so later reads pick up the
             // signed file and its SHA hashes.
@@ -179,5 +191,77 @@
             // string.
             Output.Receipt.TimeStampToken = Convert.ToBase64String(result.TimestampToken);
         }
+
+        /// <summary>
+        /// Gets the document whose file hash name equals Input.PDFFileId.
+        /// </summary>
+        /// <returns>The first document found, which always has a file entry.</returns>
+        private Fenlalio.CommonLibrary.Entities.Documents.Document GetDocumentToSign()
+        {
+            Fenlalio.CommonLibrary.Entities.Documents.Document document = null;
+
+            // Only the first document returned for this file hash name is used.
+            var documents = Fenlalio.CommonLibrary.Entities.Documents.DocumentGenerated.Repository.GetDocumentByFileHashName(Input.PDFFileId);
+            if (documents != null)
+            {
+                foreach (Fenlalio.CommonLibrary.Entities.Documents.Document candidate in documents)
+                {
+                    document = candidate;
+                    break;
+                }
+            }
+
+            if (document == null)
+            {
+                throw new InvalidOperationException(string.Format("No document was found for the file '{0}', so its PDF cannot be signed.", Input.PDFFileId));
+            }
+
+            if (document.File == null)
+            {
+                throw new InvalidOperationException(string.Format("The document found for the file '{0}' has no file entry, so its signed copy cannot be saved.", Input.PDFFileId));
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Gets the timestamp provider for the provider name stored on the receipt.
+        /// </summary>
+        /// <returns>The first provider found.</returns>
+        private AlneDex.Community.TSA.TSAProvider GetSigningProvider()
+        {
+            AlneDex.Community.TSA.TSAProvider[] providers = AlneDex.Community.TSA.Client.TSAClient.GetProvider(Output.Receipt.ProviderName, (Community.TSA.ApplicationNamesEnum)Enum.ToObject(typeof(Community.TSA.ApplicationNamesEnum), Fenlalio.CommonLibrary.Common.CommonSettings.ApplicationName), BusinessTransaction.CurrentContext.LoginCompanyCode, BusinessTransaction.CurrentContext.ResponsibleUser);
+
+            if (providers == null || providers.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("No timestamp provider was found for the name '{0}', so the file '{1}' cannot be signed.", Output.Receipt.ProviderName, Input.PDFFileId));
+            }
+
+            return providers[0];
+        }
+
+        /// <summary>
+        /// Checks that the signing result can complete both the document and the receipt.
+        /// </summary>
+        /// <param name="result">The result returned by the archive client.</param>
+        private void EnsureSigningResult(AlneDex.Services.Archive.PDFSignatureResult result)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format("The archive returned no signing result for the file '{0}'.", Input.PDFFileId));
+            }
+
+            if (result.FileId == null)
+            {
+                throw new InvalidOperationException(string.Format("The archive returned no file id for the signed copy of the file '{0}'.", Input.PDFFileId));
+            }
+
+            // An empty token would turn into an empty string on the receipt, so it counts as
+            // missing too.
+            if (result.TimestampToken == null || result.TimestampToken.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("The archive returned no timestamp token for the signed copy of the file '{0}'.", Input.PDFFileId));
+            }
+        }
     }
 }
